Saving a PNG with an explicit compression level gives poor feedback when the level is wrong. The value goes straight to the native encoder, so the caller only gets whatever error its status turns into, with nothing that points at the argument. Saving to a file, a buffer or a stream should refuse a level outside 0 to 9 before any native work starts. The refusal should be an ArgumentOutOfRangeException that names the argument, carries the rejected value and states the allowed range. Levels 0 to 9 must keep working, a null image must still be reported first, and the documentation should mention the new exception.

The three SaveImage overloads that take a compressionLevel check only one thing themselves, that image is not null. After that the level goes on as it came. In the file overload the comment says so outright: the level is not checked here, and the native encoder reports a bad value through its status. The buffer overload has the same shape, with compressionLevel passed directly to PngSaveImageToMemoryN, and the stream overload goes from the null check straight to wrapping the stream for the native write.

The trouble is what the caller learns from that. A status can say that something failed, but it goes through NResult.Check, which is given only the return value and never sees the argument name or the number. Whatever exception comes out probably describes a generic native failure. Someone who passes a quality value of 75 by mistake, thinking of another image format, has to guess whether the image, the destination or the level is at fault. The managed side holds everything needed for a precise answer and does not use it.

PNG image data is deflate-compressed, and the customary scale for its effort runs from 0, no compression, to 9, the strongest. I take that as the range, keep both ends as private constants, and build the message from them so that the text and the comparison cannot drift apart. A small private method does the comparison and throws ArgumentOutOfRangeException with the parameter name, the actual value and the message. All three overloads call it, so they answer the same mistake in the same words.

I considered leaving the native call first and translating its failure afterwards. That would accept exactly what the encoder accepts, but a failed save can have other causes, such as a destination that cannot be written, and guessing the cause from an odd-looking level could blame the wrong argument. It would also let native work begin before the complaint. Clamping to the nearest valid level is worse, because 75 would quietly become 9 and the caller's error would stay hidden. Checking up front is simple and says exactly what is wrong.

Take a valid image and level 12 in the file overload. Today the null check passes, an NStringWrapper is created for the name, and PngSaveImageToFileN receives 12; the outcome depends entirely on its status. With the check in place, 12 is greater than 9, so the method throws before the wrapper exists. ParamName is compressionLevel, ActualValue is 12, and the message begins "PNG compression level must be from 0 to 9." For level 9 neither comparison is true, so the same native call runs with the same arguments as now.

The order of checks matters a little. The null test on image stays first, so a null image combined with level 12 still gives ArgumentNullException for image. The level comes next, ahead of the file name wrapper and the stream wrapper, so a bad level wins over a problem with the destination. That also means a refused call leaves the target file or stream alone, which today depends on how the native side orders its own work.

The value I want to be careful about is -1, which some deflate libraries read as "use the default". The new check refuses it. Whether the native encoder accepts it today still has to be checked, along with whether any caller relies on it. Code that catches the native failure for a bad level will also see a different exception type, so each of the three methods documents the new one. The comment about leaving the level to the encoder becomes false and has to go. The Png members in the two biometrics standards enums are plain enum values, 6 and 5, and nothing here affects them.

Tests should pin the boundaries for all three destinations: 0 and 9 save successfully, while -1 and 10 throw ArgumentOutOfRangeException with the expected ParamName and ActualValue. One case should combine a null image with level 10 and expect ArgumentNullException, to fix the order. For the stream overload it is worth asserting that a MemoryStream still has length 0 after a refusal, and for the file overload that no file appears at the given path.

@@ -39,6 +39,29 @@
 
 		[DllImport("NMedia")]
 		private static extern int PngSaveImageToStream(HNObject hImage, int compressionLevel, HNObject hStream);
+
+		#endregion
+
+		#region Private constants
+
+		// Range of the deflate compression levels used for PNG image data.
+		private const int MinCompressionLevel = 0;
+		private const int MaxCompressionLevel = 9;
+
+		#endregion
+
+		#region Private static methods
+
+		private static void CheckCompressionLevel(int compressionLevel)
+		{
+			// Done before any native call, so a bad level is reported by name and value and the
+			// destination is left alone.
+			if (compressionLevel < MinCompressionLevel || compressionLevel > MaxCompressionLevel)
+			{
+				throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel,
+					string.Format("PNG compression level must be from {0} to {1}.", MinCompressionLevel, MaxCompressionLevel));
+			}
+		}
 
 		#endregion
 
@@ -195,13 +218,17 @@
 		/// <param name="fileName">
 		/// File name of file to save to.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="compressionLevel"/> is less than 0 or greater than 9.
+		/// </exception>
 		public static void SaveImage(NImage image, int compressionLevel, string fileName)
 		{
 			if (image == null) throw new ArgumentNullException("image");
+			CheckCompressionLevel(compressionLevel);
 			using (NStringWrapper stringFileName = new NStringWrapper(fileName))
 			{
-				// The level is not checked here; the native encoder reports a bad value through
-				// its status.
+				// Other failures, such as a file that cannot be written, are reported through the
+				// native status.
 				NResult.Check(PngSaveImageToFileN(image.SafeHandle, compressionLevel, stringFileName));
 			}
 		}
@@ -234,9 +261,13 @@
 		/// <returns>
 		/// See <see cref="NBuffer"/>.
 		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="compressionLevel"/> is less than 0 or greater than 9.
+		/// </exception>
 		public static NBuffer SaveImage(NImage image, int compressionLevel)
 		{
 			if (image == null) throw new ArgumentNullException("image");
+			CheckCompressionLevel(compressionLevel);
 			HNObject bufferHandle;
 			NResult.Check(PngSaveImageToMemoryN(image.SafeHandle, compressionLevel, out bufferHandle));
 			try
@@ -277,9 +308,13 @@
 		/// <param name="stream">
 		/// Stream to save to.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="compressionLevel"/> is less than 0 or greater than 9.
+		/// </exception>
 		public static void SaveImage(NImage image, int compressionLevel, System.IO.Stream stream)
 		{
 			if (image == null) throw new ArgumentNullException("image");
+			CheckCompressionLevel(compressionLevel);
 			// The wrapper is disposed only after the native write has returned.
 			using (NStream nStream = NStream.FromStream(stream))
 			{
